The installation tests only exercise each behaviour the first time it happens. Nothing checks that running the installer a second time into the same folder still leaves a complete copy and hands back the same location. Nothing checks what a brand-new data folder reads as, or that preferences can be saved again after the file has become unreadable. The tray item is only clicked once, so "toggles" is never really shown. The portable case, where startup must never be touched, has no test at all. These cases should be covered so that regressions in repeated or portable use are caught.

The install test points XDG_DATA_HOME at a temporary folder and calls Installation.Install() once. It checks that the returned path sits in Installation.InstalledDirectory and that FenbeNix.exe and voice-model/README.txt were copied. It also checks that the test process still does not count as installed. A user who installs, later runs an updated build and installs again hits a different path. The target folder already holds a previous copy, and the copy has to overwrite rather than fail or land somewhere else. None of that is exercised. I want a second test that uses the same save-and-restore of the environment variable, calls Install() twice and asserts three things: both calls return the same path, both files are still present, and IsInstalled is still false.

I am copying the environment dance rather than pulling it into a helper. The existing test reads clearly as it is, and the task is to add cases, not to restructure the ones that exist. Both tests belong to one test class, so xUnit runs them one after another, and restoring the variable in the finally blocks keeps them from disturbing each other or later classes.

The preferences test writes through fresh DesktopPreferences instances so that values can only travel through preferences.json. It starts by writing, though, so it never states what an untouched data folder reads as. The only defaults check comes at the end, and it covers StartupConfigured after the file has been replaced with a lone brace. I want to assert up front that a new folder gives a null WakeAccountId and StartupConfigured false. That pins the baseline the later steps build on, and it matters because the form decides whether to switch startup on from exactly that flag.

The tail of that test has a gap too. Once "{" is written, the test checks only that reading falls back. It does not check that the program can recover by saving again. If DesktopPreferences bailed out or threw when it met an unreadable file during a save, the user would be stuck with it. I plan a new instance that calls SetWakeAccount("a2"), followed by a further instance that reads "a2" back. A null check on WakeAccountId right after the corruption would be pointless here. The value was already set to null before the brace was written, so it would pass whether or not the fallback works.

Here is how the file moves through that tail. Before the change, the sequence is "a1", then null, then StartupConfigured true, then "{", then StartupConfigured false, and the test ends. After the change, a fresh folder first reads null and false. The existing steps follow, and then "a2" is written and read back as "a2" from the file that was unreadable a moment earlier.

The startup test clicks _startupMenu once and asserts that registration.Enabled turns false. A single click only shows that the item can switch startup off. It does not show that the item toggles. I am adding a second click that must leave Enabled true and a third that must leave it false again. The existing assertion right after PerformClick shows that the click takes effect synchronously on the UI thread, so no waiting is needed. Ending on false matters because the next block opens a second form on the same data folder and expects startup to stay off. With an odd number of clicks the state handed to that block is unchanged.

The portable case is the clearest gap. The header comment says startup registration is switched on by a non-portable form, which implies a portable one must leave it alone. A portable copy that writes a Run entry pointing into a removable folder is exactly the kind of mistake worth a test. The new test builds a StartupRegistration(false) and forces it off first. It then opens a FormHost with portable: true on a fresh data folder and asserts that Enabled stays false. Finally it restores the registration to off in a finally block, the same way the existing startup test does.

There is one subtlety in asserting that something did not happen. The non-portable test has to wait with Terminal.WaitFor, which suggests the form switches startup on asynchronously after it loads. An assertion made right after construction could pass merely because the form had not got that far yet. To make the negative check mean something, I run an empty lambda through host.Ui before asserting. That is the same call shape the file already uses, and it pushes the check behind whatever the form has queued on its UI thread.

After the form closes, I also check that the data folder still reads StartupConfigured as false. A portable form should not record that startup was configured, because otherwise a later non-portable run from the same folder would skip the one-time switch-on. This is an expectation about the form's behaviour rather than something these lines prove, so the test is precisely where it should be pinned down. None of the existing assertions change, and every new check only adds coverage.

@@ -31,9 +31,33 @@
     }
 
     [Fact]
+    public void InstallingAgainReplacesTheCopyInPlace()
+    {
+        // Same environment handling as above: the old value is restored for later tests.
+        var previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var home = FormHost.Temporary();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
+        try
+        {
+            // A second install over an existing copy is expected to succeed and land in the
+            // same place, with every file still present.
+            var first = Installation.Install();
+            var second = Installation.Install();
+            Assert.Equal(first, second);
+            Assert.True(File.Exists(Path.Combine(Installation.InstalledDirectory, "FenbeNix.exe")));
+            Assert.True(File.Exists(Path.Combine(Installation.InstalledDirectory, "voice-model", "README.txt")));
+            Assert.False(Installation.IsInstalled);
+        }
+        finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous); }
+    }
+
+    [Fact]
     public void PreferencesSurviveANewInstanceAndAnUnreadableFileReadsAsDefaults()
     {
         var data = FormHost.Temporary();
+        // A data folder that has never been written reads as defaults.
+        Assert.Null(new DesktopPreferences(data).WakeAccountId);
+        Assert.False(new DesktopPreferences(data).StartupConfigured);
         // Each step uses a new instance, so a value can only pass between steps through the file
         // in the data folder.
         new DesktopPreferences(data).SetWakeAccount("a1");
@@ -46,6 +70,9 @@
         // defaults, with StartupConfigured false.
         File.WriteAllText(Path.Combine(data, "preferences.json"), "{");
         Assert.False(new DesktopPreferences(data).StartupConfigured);
+        // Saving again is expected to replace the unreadable file with a readable one.
+        new DesktopPreferences(data).SetWakeAccount("a2");
+        Assert.Equal("a2", new DesktopPreferences(data).WakeAccountId);
     }
 
     [Fact]
@@ -62,6 +89,12 @@
                 Terminal.WaitFor(() => registration.Enabled, "the Run entry");
                 host.Ui(() => { host.Field<ToolStripMenuItem>("_startupMenu").PerformClick(); return 0; });
                 Assert.False(registration.Enabled);
+                // A second click is expected to switch it back on, and a third off again, so the
+                // form closes with startup off.
+                host.Ui(() => { host.Field<ToolStripMenuItem>("_startupMenu").PerformClick(); return 0; });
+                Assert.True(registration.Enabled);
+                host.Ui(() => { host.Field<ToolStripMenuItem>("_startupMenu").PerformClick(); return 0; });
+                Assert.False(registration.Enabled);
             }
             // A second form on the same data folder is expected to leave startup off, because
             // switching on happens only once.
@@ -74,4 +107,25 @@
         }
         finally { registration.SetEnabled(false); }
     }
+
+    [Fact]
+    public void APortableFormLeavesStartupOffAndUnconfigured()
+    {
+        var registration = new StartupRegistration(false);
+        var data = FormHost.Temporary();
+        try
+        {
+            registration.SetEnabled(false);
+            using (var host = new FormHost(portable: true, data: data))
+            {
+                // Running an empty call on the UI thread lets anything the form queued finish
+                // first, so the check below is not just early.
+                host.Ui(() => 0);
+                Assert.False(registration.Enabled);
+            }
+            // A portable form is expected not to record startup as configured either.
+            Assert.False(new DesktopPreferences(data).StartupConfigured);
+        }
+        finally { registration.SetEnabled(false); }
+    }
 }
